Friend sync works out which friends to add and remove by walking the stored list and the loaded list side by side, trusting that both are already in alphabetical order by id. If either list comes in another order, repeats an id, or holds a blank id, the result is wrong: a current friend can be marked for removal, or a stored one sent as new. The add and remove sets should be correct whatever order the lists arrive in. Each id should be sent at most once, and blank ids never sent.

The step 1 handler has two lists of CNGSRemoteUser for each network, one from the server reply and one from the social interface. It logs them and hands them to the passes that produce the add and remove sets. The comment beside the logging is candid: the merge does not sort the lists and relies on the order they already have. Nothing in those lines checks that order.

The merge is a classic two-index walk. When the stored id sorts after the loaded one, the loaded id is taken as new, because it supposedly cannot appear further on in the stored list. When the stored id sorts first, it is marked for removal, because the loaded list supposedly holds no equal id further on. Both conclusions are valid only for ordered input, and a single out-of-place id breaks them.

Take stored ids ["10", "9"] and loaded ids ["9", "10"]. Both sides hold the same two friends, and the loaded side is merely in numeric order, while string.Compare puts "10" before "9". The removal pass compares "10" with "9", finds the stored id first and marks "10" for removal, then matches "9" and finishes. The add pass skips past "10", matches "9", and then takes the leftover loaded "10" as new. So "10" is both added and removed, although nothing has changed.

What the server ends up holding then depends on the order in which it applies the two operations, which still has to be checked. If removal comes last, a real friend disappears until a later sync puts it back. With both lists ordered first, each becomes ["10", "9"], the walk matches twice, and both sets are empty.

Repeats are a separate fault that ordering alone does not cure. With stored ids ["a", "a"] and loaded ids ["a"], the first pair matches and both indexes advance, the loaded list runs out, and the second stored "a" is left over. The comment on the leftovers says they match nothing and are all removed, so "a" is marked for removal while it is still a friend. The mirror case, stored ["a"] and loaded ["a", "a"], sends "a" as new although it is stored. Once repeats are dropped, both cases give empty sets.

Blank ids are the third case. With stored ["a"] and loaded ["", "a"], the stored id sorts after the blank, so the blank itself goes into the add set. A blank id names nobody, so there is nothing useful for the server to add or remove. Leaving such entries out of both lists means they never reach either set, while the valid ids around them are compared as usual.

I want one preparation step that both lists go through just before the merge, which I call sortUniqueFriends. It collects the users that have an id, sorts them by that id, and builds a new CVector that keeps one user per id. Putting it in the step 1 handler means both passes receive the same prepared lists, and the merge's assumptions become something this class guarantees instead of hopes for.

Sorting only the loaded list would be tempting, since the comments suggest the server looks ids up in an order matching this comparison. But that leans on two machines agreeing about string order, including case and culture, and string.Compare follows the current culture of the device. Sorting both sides locally removes that dependency. The cost is a small sort per network, which is negligible next to a network request.

The sort and the merge must use the same notion of order, or the walk could still skip ids. So I move the comparison into compareFriendIds and call it from the sort, the repeat check and both passes. I keep string.Compare itself instead of switching to an ordinal comparison: what counts as a match between two ids then stays as it is, and the traced example in the comment remains correct. Two ids that compare as equal already match each other in the merge, so treating them as repeats is consistent.

Another way would be to drop the walk and compute set differences with hash sets of id strings. That works, but it replaces two passes whose logic is sound once their input is sound, and it introduces exact string equality where the code now uses string.Compare. It would also mean redoing the explanatory trace. Preparing the input is the smaller and more faithful repair.

CVector's use here is limited to adding, reading and asking for the size, so I do the sorting in a standard List, which needs System.Collections.Generic. The helper returns a fresh CVector and leaves the one passed in alone. List.Sort is not stable, but that does not matter: users that compare as equal collapse to one, and only the id goes into the sets. The helper that turns an id into text also treats a null id as blank; whether getIDForSocialNetwork can return null for an absent id still has to be checked, and this keeps the answer from mattering.

I keep the logging before the preparation, so the log still shows each list as it came in, repeats and all. That is the more useful record when a sync looks odd. The comment there has to change, because it states that the merge relies on whatever order the lists already have. The comments above the leftover loops also deserve a line saying why their claim holds, since it is precisely the claim that repeats used to break.

A noticeable consequence is that an id stored twice but no longer loaded is sent for removal once instead of twice. The server probably removes by external id, in which case one request entry is enough, but that is worth confirming. For lists that already arrive in order, without repeats or blanks, the sets come out as before. FriendsManagerFunctor takes a CFriendsManager in its constructor and keeps it in a field; the new methods are all private, so that use is unaffected.

Tests should pin the outcome, not the helper. Equal ids in different orders should give two empty sets, and ["10", "9"] against ["9", "10"] is a good choice because numeric order tempts people. Repeats on either side should give nothing to do when the id exists on both. Stored ["c", "a"] with loaded ["d", "b", "a"] should add ["b", "d"] and remove ["c"], matching the documented trace. Finally, a blank id on either side should appear in neither set, and an empty list on one side should still add or remove every distinct id on the other.

@@ -8,6 +8,7 @@
  * step 2 handler checks the update reply. The functor carries the network list and credentials
  * from the first request to its handler.
  */
+using System.Collections.Generic;
 using System.Linq;
 using com.zenmetor.shared;
 
@@ -153,9 +154,14 @@
                 // These need to be in alphabetic sorting order
                 // The > < operator sort order is consistent with how the server does the db lookups (upper) http://msdn.microsoft.com/en-us/library/system.string.aspx
                 debugPrint(new CStrChar("database friends"), ref databaseFriends);
-                // Both lists are logged before the merge. The merge itself does not sort them; it
-                // relies on the order they already have.
+                // Both lists are logged as they arrived, before they are prepared for the merge.
                 debugPrint(new CStrChar("social network friends"), ref socialNetworkFriends);
+
+                // The merge does not sort the lists itself, and neither source is trusted to
+                // deliver them in order or free of repeats and blank ids. Both are prepared here
+                // with the comparison the merge uses.
+                databaseFriends = sortUniqueFriends(socialNetwork, databaseFriends);
+                socialNetworkFriends = sortUniqueFriends(socialNetwork, socialNetworkFriends);
 
                 // Both sets come from the same two lists, each in its own pass;
                 // computeFriendsToAdd has a traced example.
@@ -311,6 +317,74 @@
     }
 
     /// <summary>
+    /// Returns a new list of the given friends ordered by their id for this network. Each id is
+    /// kept once, and friends with a blank id are left out. With ids [c, a, blank, a] the result
+    /// is [a, c]. The list passed in is not changed.
+    /// </summary>
+    private CVector<CNGSRemoteUser> sortUniqueFriends(eSocialNetworkType socialNetwork, CVector<CNGSRemoteUser> friends)
+    {
+        List<CNGSRemoteUser> sortedFriends = new List<CNGSRemoteUser>();
+        for (int i = 0; i < friends.Size(); i++)
+        {
+            CNGSRemoteUser remoteUser = friends.Get(i);
+
+            // A blank id names no friend, so it can be neither added nor removed.
+            if (!string.IsNullOrEmpty(friendIdToText(getFriendId(socialNetwork, remoteUser))))
+            {
+                sortedFriends.Add(remoteUser);
+            }
+        }
+
+        sortedFriends.Sort(delegate(CNGSRemoteUser left, CNGSRemoteUser right)
+        {
+            return compareFriendIds(getFriendId(socialNetwork, left), getFriendId(socialNetwork, right));
+        });
+
+        // Equal ids are neighbours after the sort, so comparing with the previous one is enough.
+        CVector<CNGSRemoteUser> uniqueFriends = new CVector<CNGSRemoteUser>();
+        for (int i = 0; i < sortedFriends.Count; i++)
+        {
+            if (i == 0 || compareFriendIds(getFriendId(socialNetwork, sortedFriends[i - 1]), getFriendId(socialNetwork, sortedFriends[i])) != 0)
+            {
+                uniqueFriends.Add(sortedFriends[i]);
+            }
+        }
+
+        return uniqueFriends;
+    }
+
+    /// <summary>
+    /// Returns the id this user has on the given network.
+    /// </summary>
+    private CStrWChar getFriendId(eSocialNetworkType socialNetwork, CNGSRemoteUser remoteUser)
+    {
+        CNGSUserCredentials credentials = remoteUser.GetCredentials();
+        return credentials.getIDForSocialNetwork(socialNetwork);
+    }
+
+    /// <summary>
+    /// Returns the id as a plain string. A missing id counts as blank.
+    /// </summary>
+    private string friendIdToText(CStrWChar friendId)
+    {
+        if ((object)friendId == null)
+        {
+            return string.Empty;
+        }
+        return ((CStrChar)friendId).ToString();
+    }
+
+    /// <summary>
+    /// The one ordering of friend ids. Sorting and merging must both use it, because the merge
+    /// skips or repeats ids when the lists are ordered in any other way.
+    /// </summary>
+    private int compareFriendIds(CStrWChar left, CStrWChar right)
+    {
+        return string.Compare(friendIdToText(left), friendIdToText(right));
+    }
+
+    /// <summary>
+    /// Both lists must have been prepared by sortUniqueFriends.
     /// Sorted merge of the two lists by their ids for this network, collecting ids present only in
     /// the loaded list. Trace with stored [a, c] and loaded [a, b, d]: a equals a, so both indexes
     /// advance. c sorts after b, so b is added and the loaded index advances. c sorts before d, so
@@ -336,7 +410,7 @@
                 CNGSRemoteUser userSN = socialNetworkFriends.Get((int)socialNetworkCounter);
                 CNGSUserCredentials credentialsSN = userSN.GetCredentials();
                 CStrWChar friendIdSN = credentialsSN.getIDForSocialNetwork(socialNetwork);
-                int sortOrder = string.Compare(((CStrChar)friendIdDB).ToString(), ((CStrChar)friendIdSN).ToString());
+                int sortOrder = compareFriendIds(friendIdDB, friendIdSN);
 
                 // The stored id sorts after the loaded id, so that loaded id cannot appear further
                 // on in the stored list and is added.
@@ -366,6 +440,7 @@
         }
 
         // Whatever remains in the loaded list sorts after every stored id, so all of it is added.
+        // This holds because the lists are in order and no id occurs twice in either of them.
         // With an empty stored list, this loop adds every loaded friend.
         while (socialNetworkCounter < socialNetworkFriends.Size())
         {
@@ -399,7 +474,7 @@
                 CNGSRemoteUser userSN = socialNetworkFriends.Get((int)socialNetworkCounter);
                 CNGSUserCredentials credentialsSN = userSN.GetCredentials();
                 CStrWChar friendIdSN = credentialsSN.getIDForSocialNetwork(socialNetwork);
-                int sortOrder = string.Compare(((CStrChar)friendIdDB).ToString(), ((CStrChar)friendIdSN).ToString());
+                int sortOrder = compareFriendIds(friendIdDB, friendIdSN);
 
                 // The stored id sorts first and the loaded list holds no equal id further on, so
                 // it is marked for removal.
@@ -426,6 +501,7 @@
         }
 
         // Stored ids left after the loaded list ran out match nothing, so all of them are removed.
+        // A repeated stored id would break this, which is why repeats are dropped beforehand.
         // With an empty loaded list, every stored friend is removed.
         while (dbCounter < databaseFriends.Size())
         {
